The weather cycle always holds each kind of weather for 15 seconds and then normal weather for 3, because both times are fixed in the coroutine. Designers should be able to set these two durations per scene in the inspector, with today's timing as the default.

GenerateWeather picks a kind, switches on its effect object, and then waits on WaitForSeconds(15f). It then restores normal weather, waits on WaitForSeconds(3f), and calls GenerateMoreWeather for the next cycle. These two literals are the only timing in the cycle, and they sit inside the coroutine. A scene that wants shorter storms or a longer calm has no way to get them short of editing the class. The header comment and the comment above the first wait both state the fixed 15 and 3.

I want two public float fields, StormDuration and CalmDuration. Unity serializes public fields, so they show up in the inspector next to the materials and effect objects. The file sets its defaults in the constructor, as currentWeather = string.Empty shows, so I set them to 15f and 3f there too. Anything that adds the component from code, such as the host's Add<StormManager> call, then keeps exactly today's timing. I considered a single cycle length split by a ratio, but two separate durations match the two existing waits directly and are easier to reason about.

A negative value would be odd in the inspector, so I clamp both with UnityEngine.Mathf.Max(0f, …) before building the WaitForSeconds. Zero is allowed. WaitForSeconds(0) still yields for one frame, so with both set to 0 the cycle restarts once every two frames rather than recursing within one frame. CheckStormAchievements and the PlayerPrefs counts still run once per cycle, so shorter durations count kinds faster. Flash is untouched, because it reads only currentWeather, FlashWhite and its own random delay. The header comment and the cycle comment must now name the fields instead of fixed numbers.

For example, with the defaults a rain cycle shows the storm for 15 seconds and normal weather for 3, an 18-second cycle, exactly as now. With StormDuration 5 and CalmDuration 10, a cycle shows weather for 5 seconds and calm for 10, where today it would still be 15 and 3. A StormDuration of -2 waits 0 seconds. A test should check that currentWeather becomes "Normal" after roughly StormDuration seconds when the value is changed from the default.

@@ -2,8 +2,9 @@
  * Runs an endless cycle of random weather and counts each kind in PlayerPrefs for achievements.
  * Start finds scene objects by name and launches GenerateWeather. GenerateWeather checks
  * achievements, picks one of four kinds, switches the matching effect object on and the rest off,
- * sets the background material, and tells the camera and Gameplay. After 15 seconds it restores
- * normal weather, waits 3 more, and starts a fresh cycle. Rain also starts a chain of Flash
+ * sets the background material, and tells the camera and Gameplay. After StormDuration seconds
+ * (15 by default) it restores normal weather, waits CalmDuration more (3 by default), and starts a
+ * fresh cycle. Rain also starts a chain of Flash
  * coroutines that play a white flash at random intervals, and currentWeather is the state Flash
  * shares with the cycle.
  */
@@ -39,10 +40,21 @@
     /// Holds Storm, Snow, Wind, Fog or Normal once the first cycle begins; before that it is empty.
     /// </summary>
     public string currentWeather;
+    /// <summary>
+    /// Seconds each weather kind lasts before normal weather returns. Defaults to 15; negative
+    /// values count as 0.
+    /// </summary>
+    public float StormDuration;
+    /// <summary>
+    /// Seconds of normal weather between two kinds. Defaults to 3; negative values count as 0.
+    /// </summary>
+    public float CalmDuration;
 
     public StormManager()
     {
         currentWeather = string.Empty;
+        StormDuration = 15f;
+        CalmDuration = 3f;
     }
 
     public virtual void Start()
@@ -223,9 +235,9 @@
             Gameplay.SendMessage("changeStormType", "fog");
         }
 
-        // Each kind lasts 15 seconds and is followed by 3 seconds of normal weather, an 18-second
-        // cycle.
-        yield return new UnityEngine.WaitForSeconds(15f);
+        // Each kind lasts StormDuration seconds and is followed by CalmDuration seconds of normal
+        // weather; the defaults of 15 and 3 give an 18-second cycle.
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, StormDuration));
 
         StormFx.SetActive(false);
         SnowFx.SetActive(false);
@@ -237,7 +249,7 @@
         mainCam.SendMessage("StopWind");
         Gameplay.SendMessage("changeStormType", "none");
 
-        yield return new UnityEngine.WaitForSeconds(3f);
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, CalmDuration));
 
         // A new coroutine runs the next cycle and this one then ends, so the cycle repeats without
         // a loop.
